TickClock only tracks a constant offset to the host clock. When the host clock runs even slightly faster or slower than ours, which is normal between two machines, the smoothed offset always trails the true one. Between pongs the reported host time also falls further behind, because the offset is held still. The class comment on the smoothing constant already admits this lag. The clock should learn how fast the host clock moves relative to ours and follow it, both at each sample and between samples. Bad samples must not send it racing, and reported time must stay monotonic.

Today `AddSample` turns each accepted pong into an offset, `remoteClock + rtt / 2 - now`, and moves `_offset` a tenth of the way toward it. `RemoteTime` returns `now + _offset`, clamped to `_lastRemote`. The model is that the two clocks differ by a fixed amount. Real clocks also differ in rate. If the host clock gains a millisecond every second, the true offset is a ramp, and an exponential filter chasing a ramp settles behind it.

To put a number on it, take one sample per second and a host running 0.1% fast. The true offset then rises by 0.001 per sample. With `Smoothing` at 0.1, the error e obeys e = 0.9 × (e + 0.001), so it settles at 0.009. The estimate is 9 ms behind right after each sample. Because `_offset` is frozen until the next pong, the reported time drifts up to another millisecond behind before it is corrected. The gap grows as pongs get sparser or the rate difference grows. Lowering `Smoothing` for calmness, the very trade-off the constant's comment describes, makes it worse.

One option is to raise `Smoothing`, but that lets every jittery sample shake the clock. Another is to measure the rate directly from consecutive samples, but a single noisy pair would give a wild slope. I want a second state variable instead: `_drift`, the change of the offset per local second, plus `_offsetAt`, the local time at which `_offset` was set. Together they form a plain alpha-beta filter.

On each accepted sample I predict where the offset should be by now: `_offset + _drift * span`, where `span = now - _offsetAt`. I take the sample's error against that prediction. A tenth of the error goes into the offset, as before. A small share of it, divided by the span, goes into the drift. `RemoteTime` carries the offset forward the same way, so between pongs the reported time moves at the learned rate instead of the local one. A ramp is then tracked with no lasting error once the drift has converged.

The drift gain must be small. With alpha at 0.1, a beta much above alpha²/(2 − alpha) (about 0.005) gives an oscillating response, so I use 0.005. Two guards keep the rate sane. First, samples closer than half a local second still correct the offset but leave the drift alone, because dividing noise by a tiny span magnifies it. Second, the drift is clamped to ±0.5%, so a run of bad samples can never make the clock race or crawl. That clamp also keeps `now + offset` increasing with `now`, which the monotonic clamp in `RemoteTime` does not rely on.

Here is an example of both versions. The first sample is remote 100.0, rtt 0.2, now 50.0, which gives offset 50.1 and sets `_offsetAt` to 50 with zero drift. The second is at now 51.0 with remote 101.001 and rtt 0.2, a sample offset of 50.101. The old code gives `_offset` 50.1001, and `RemoteTime(52)` returns 102.1001. The new code predicts 50.1, has error 0.001 and span 1, and so sets drift to 0.000005 and `_offset` to 50.1001. `RemoteTime(52)` then returns 52 + 50.1001 + 0.000005 = 102.100105. Early on, the two barely differ. Over later samples the drift climbs toward 0.001 and the 9 ms lag disappears.

Some details stay as they are. The first sample still sets the offset outright, and it now also resets `_offsetAt` to `now` and the drift to zero. Rejected samples, those above `_bestRtt * 1.5 + RttSlack`, touch neither the offset nor the drift. Before sync, `_offset` is zero and `RemoteTime` still returns local time. A `now` earlier than `_offsetAt` simply extrapolates backwards, and the span guard keeps it out of the drift. `Samples` and `Synced` behave as before. No public member changes, so the client's calls that feed pongs and the join welcome, and its `HostClock`, keep working unchanged. The class summary and the `Smoothing` comment need rewording, since the lag they describe no longer holds.

A test should do four things. It should feed samples from a host running at a fixed rate difference and check that `RemoteTime` converges to the true host time, both at sample instants and halfway between them. It should inject one wildly late-but-accepted sample and check that the drift stays within the clamp. It should check that samples 0.1 s apart leave the rate untouched. It should also confirm that successive `RemoteTime` calls never decrease.

@@ -8,19 +8,37 @@
     /// Each pong is a sample: the remote time read partway through the round trip, so it is worth
     /// remote + rtt / 2 here [now]. The first sample sets the offset; later ones move it only when
     /// their round trip is near the best one seen, which slowly decays so a lasting change in the
-    /// route is accepted in the end. The remote time reported never goes backwards.
+    /// route is accepted in the end. Besides the offset, the rate at which it changes is tracked,
+    /// so a host clock that runs slightly fast or slow is followed between samples instead of
+    /// trailing behind. The remote time reported never goes backwards.
     /// </para>
     /// </summary>
     public sealed class TickClock
     {
-        // Where the estimate sits between the old offset and a new sample. Lower is calmer but
-        // drifts further behind a moving clock.
+        // Where the estimate sits between the predicted offset and a new sample. Lower is calmer;
+        // the tracked drift keeps a steadily moving clock from being left behind.
         private const double Smoothing = 0.1;
+
+        // How much of a sample's error, spread over the time since the last accepted sample, goes
+        // into the drift. Lower is calmer but takes longer to learn the rate.
+        private const double DriftGain = 0.005;
+
+        // The drift is held within this many seconds per local second (0.5%), so a burst of bad
+        // samples cannot send the clock racing or crawling.
+        private const double MaxDrift = 0.005;
+
+        // Samples closer together than this (in local seconds) still move the offset but not the
+        // drift, since dividing by a tiny interval would magnify their noise.
+        private const double MinDriftSpan = 0.5;
 
         // How far above one and a half times the best round trip a sample may be and still count.
         private const double RttSlack = 0.020;
 
         private double _offset;
+
+        // Local time at which _offset was last set, and how fast the offset changes per local second.
+        private double _offsetAt;
+        private double _drift;
 
         private double _bestRtt = double.MaxValue;
         private double _lastRemote = double.MinValue;
@@ -44,6 +62,8 @@
             if (!Synced)
             {
                 _offset = offset;
+                _offsetAt = now;
+                _drift = 0;
                 Synced = true;
                 Samples = 1;
                 return;
@@ -52,7 +72,16 @@
             // With a best of 0.1 s, samples above 0.17 s are dropped.
             if (rtt > _bestRtt * 1.5 + RttSlack) return;
 
-            _offset += (offset - _offset) * Smoothing;
+            // Where the offset should be by now if the drift is right; the sample corrects both.
+            double span = now - _offsetAt;
+            double predicted = _offset + _drift * span;
+            double error = offset - predicted;
+
+            if (span >= MinDriftSpan)
+                _drift = Math.Max(-MaxDrift, Math.Min(MaxDrift, _drift + error / span * DriftGain));
+
+            _offset = predicted + error * Smoothing;
+            _offsetAt = now;
             Samples++;
         }
 
@@ -62,9 +91,12 @@
             // Before the first sample the offset is zero, so this is the local time.
             if (!Synced) return now + _offset;
 
+            // The offset is carried forward at the tracked drift from the last accepted sample.
+            double offset = _offset + _drift * (now - _offsetAt);
+
             // Clamped to the last value returned, so a lowered offset holds time still instead of
             // running it back.
-            double time = Math.Max(_lastRemote, now + _offset);
+            double time = Math.Max(_lastRemote, now + offset);
             _lastRemote = time;
             return time;
         }
